CaseMode is cosmetic on mobile text questions. The field shows capitals through a style, but a phone keyboard gets no hint to type them, and a DefaultValue of "new york" that looks like "New York" is still sent back as "new york". When CaseMode asks for all capitals or for capitals at the start of each word, on-screen keyboards should be told to type that way, and a free-text default should really carry that case, including in data-default-value. Defaults that are a choice's value, stored answers and typed text must not be rewritten, and other case modes stay as they are.

RenderAttributes reads CaseMode as a nullable byte, casts it to CasingConstraint and does one thing with it: AllCaps adds a text-transform of uppercase, FirstLetterCaps adds capitalize, and any other value adds nothing. The comment there is frank that these are display styles only. So the setting decides how characters are painted, and the characters themselves stay whatever they were.

That gap shows up in two places. The first is typing. These are mobile controls, and a phone keyboard decides for itself when to shift. Nothing the control writes for CaseMode tells it that the question wants capitals, so a respondent can type lower case, see upper case because of the style, and have no reason to notice the difference. The second is DefaultValue, which RenderControl puts in the field exactly as configured when there is no stored value.

A concrete case for the second: DefaultValue is "new york" and CaseMode is FirstLetterCaps. Today the field receives "new york", data-default-value is also "new york", and the style makes the screen read "New York". A respondent who accepts the default submits lower-case text that never looked lower case. With the new behaviour both the field and data-default-value hold "New York", so what is on screen and what is sent agree. Under AllCaps, a default of "abc12" becomes "ABC12" in both places.

For the keyboard the natural tool is the standard autocapitalize attribute. Its "characters" value corresponds to AllCaps and its "words" value to FirstLetterCaps, so the mapping is direct and belongs next to the existing styles in RenderAttributes. The styles stay: the attribute is only a hint, a hardware keyboard ignores it, and the visual result for current surveys should not regress. When CaseMode is unset or holds some other value, I write no attribute at all, which leaves the browser's own behaviour alone.

I consider converting the answer when the form is read back, and decide against it. GetAnswerFromForm starts from the answer its base class has already built, and rewriting mentions inside that object would alter what respondents actually typed, for every derived control at once. That is a much larger promise than this needs. The consequence is worth stating plainly: text typed in lower case on a desktop is still submitted in lower case, and the comment beside the styles should make clear that the attribute is only a request to the keyboard.

Two places now need the same setting, so I want the read and the cast in one small private method returning a nullable CasingConstraint. A direct cast from the nullable byte keeps null as null, so an unset CaseMode still falls through. In RenderAttributes a switch on that result replaces the nested negated comparison, and the two named modes read side by side. A null or an unrecognised value matches no case there, which is the same outcome as the present conditions give.

The default needs one exception. A text question can have a choice list, and a default may be the value of one of those choices. Such a value is an identifier as much as it is text: turning "red" into "RED" could stop it from matching its choice later. So before changing anything I look the default up with GetByValue on the choice list, and if a choice is found I return the default untouched. If there is no choice list, or no match, the default is free text and takes the configured case.

For capitalised words I avoid the library's title casing, because it also lowers letters inside a word. The capitalize style only raises the first letter, so "mcDonald street" appears as "McDonald Street", and the value should follow that. A short loop over the characters raises the first one and any that follows white space, and touches nothing else. A digit or a bracket at the start of a word simply stays as it is.

That rule is an approximation of what a browser does, and I accept its limits. A browser may also capitalise after a hyphen, so "jean-paul" can still be painted slightly differently from the "Jean-paul" that the field holds. The upper-casing of a few special letters may differ too. Chasing every browser's idea of a word would add a lot of rules for little gain, and guessing wrongly around apostrophes would be worse than leaving those letters alone.

Upper-casing depends on language, so I pass the current culture explicitly, which is why the globalization namespace comes in. In most languages "i" becomes "I", while under a Turkish culture it becomes the dotted capital. The request culture is probably that of the respondent, though that still has to be checked. An invariant conversion would be more predictable but would be wrong for exactly the respondents who would notice.

The value must be converted before data-default-value is written, not after. The attribute is there to repeat the default, and a script probably compares it with the field to tell an untouched default from a real entry. If only one of the two changed case, that comparison would break. Assigning the converted text to firstMentionValue ahead of the AddAttribute call keeps the two identical. A stored answer takes the other branch and never reaches this code, so it is shown as it was saved.

Derived controls such as EmailAddressAnswer call the base RenderAttributes and so also pick up the keyboard hint when CaseMode is set; whether any of them already writes its own autocapitalize still has to be checked. Tests should pin down both attribute values with their styles, the absence of the attribute when CaseMode is unset, the "new york" default appearing as "New York" in the field and in data-default-value, "mcDonald street" keeping its inner capital, and a default of "red" staying "red" under AllCaps when a choice has that value. One more should confirm that a default of "5" comes through unchanged in every mode.

@@ -2,13 +2,15 @@
  * Renders a text question as one input or textarea, with optional left and right labels and a
  * choice list below it. RenderContent lays out the labels around RenderControl, which fills the
  * field from the stored answer or from the DefaultValue setting. RenderAttributes adds length and
- * casing limits to that field. When the form is read back, the base answer is used first, and the
+ * casing limits to that field. CaseMode also hints the on-screen keyboard and sets the case of a
+ * free-text default. When the form is read back, the base answer is used first, and the
  * choice control is read only when that answer is empty.
  */
 using Evsano.API;
 using Evsano.API.Entities;
 using static Evsano.API.SurveyControls.WebControlSettings;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -25,25 +27,25 @@
             {
                 htmlWriter.AddAttribute(HtmlTextWriterAttribute.Maxlength, setting.ToString());
             }
-            // CaseMode maps to CasingConstraint: AllCaps adds text-transform uppercase,
-            // FirstLetterCaps adds capitalize, and any other value adds no style. These are
-            // display styles only; nothing here changes the submitted text.
-            byte? setting2 = this.Provider.GetSetting<byte?>("CaseMode");
-            if (setting2 != null)
+            // AllCaps and FirstLetterCaps each add a text-transform style and an autocapitalize
+            // hint; any other value adds neither. The style changes only what is shown, and the
+            // hint only asks an on-screen keyboard for that case; typed text is not rewritten.
+            switch (this.GetCasing())
             {
-                CasingConstraint value = (CasingConstraint)setting2.Value;
-                if (value != CasingConstraint.AllCaps)
-                {
-                    if (value == CasingConstraint.FirstLetterCaps)
-                    {
-                        htmlWriter.AddStyleAttribute("text-transform", "capitalize");
-                    }
-                }
-                else
-                {
+                case CasingConstraint.AllCaps:
                     htmlWriter.AddStyleAttribute("text-transform", "uppercase");
-                }
+                    htmlWriter.AddAttribute("autocapitalize", "characters");
+                    break;
+                case CasingConstraint.FirstLetterCaps:
+                    htmlWriter.AddStyleAttribute("text-transform", "capitalize");
+                    htmlWriter.AddAttribute("autocapitalize", "words");
+                    break;
             }
+        }
+        // Reads CaseMode as a CasingConstraint; null when the setting is not set.
+        private CasingConstraint? GetCasing()
+        {
+            return (CasingConstraint?)this.Provider.GetSetting<byte?>("CaseMode");
         }
         protected override string GetQuestionTypeAttribute()
         {
@@ -97,11 +99,12 @@
             {
                 // With no stored value, DefaultValue fills the field and is repeated in
                 // data-default-value; for example "5" gives value="5" and data-default-value="5".
+                // CaseMode is applied first, so both places hold the same text.
                 string setting = this.Provider.GetSetting<string>("DefaultValue");
                 if (!string.IsNullOrEmpty(setting))
                 {
                     flag = true;
-                    firstMentionValue = setting;
+                    firstMentionValue = this.ApplyCasingToDefault(firstVariable, setting);
                     htmlWriter.AddAttribute("data-default-value", firstMentionValue);
                 }
             }
@@ -128,6 +131,38 @@
             // Closes whichever tag was opened above.
             htmlWriter.RenderEndTag();
         }
+        // Gives a free-text default the case that CaseMode asks for. A default that is the value
+        // of a choice is kept as it is, because the choice is looked up by that value.
+        private string ApplyCasingToDefault(IVariable variable, string text)
+        {
+            if (variable.ChoiceList != null && variable.ChoiceList.GetByValue(text) != null)
+            {
+                return text;
+            }
+            switch (this.GetCasing())
+            {
+                case CasingConstraint.AllCaps:
+                    return text.ToUpper(CultureInfo.CurrentCulture);
+                case CasingConstraint.FirstLetterCaps:
+                    return CapitalizeWords(text);
+                default:
+                    return text;
+            }
+        }
+        // Raises the first character of each word and, like the capitalize style, leaves the
+        // other letters alone. Words are separated by white space.
+        private static string CapitalizeWords(string text)
+        {
+            char[] letters = text.ToCharArray();
+            for (int i = 0; i < letters.Length; i++)
+            {
+                if (i == 0 || char.IsWhiteSpace(letters[i - 1]))
+                {
+                    letters[i] = char.ToUpper(letters[i], CultureInfo.CurrentCulture);
+                }
+            }
+            return new string(letters);
+        }
         protected override Answer GetAnswerFromForm(IVariable variable)
         {
             Answer answer = base.GetAnswerFromForm(variable);
